Add an all-or-nothing way to save a group of customer missions. Today a record that fails validation during a batch is only reported by that one insert call. The commit afterwards still saves the remaining records and says nothing about the missing one, so a caller that overlooks a single status leaves a customer with half a set of missions. A caller should be able to choose, when starting a batch, that nothing reaches storage if any record was rejected, with the commit reporting every rejection. Batches started the present way must behave exactly as now.

A batch of customer missions passes through three calls: StartBatch, any number of BatchInsert calls, and CommitBatch. StartBatch and CommitBatch only forward to _dataAccess. BatchInsert does the real work for one record and then hands it over through BatchInsertCustomerMission. Nothing in the manager connects the three calls, so CommitBatch has no idea what happened between it and the start.

The gap shows when one record is bad. With HasError set, BatchInsert returns an Unknown status and Guid.Empty, and the record never reaches the data layer. The records before it are already handed over, though, and the ones after it will be too. CommitBatch then forwards to _dataAccess.CommitBatch, which can only answer for the records it was given.

Take three records where the second has an error. Under the present lines the first call answers "Kunduppdrag har sparats.", the second answers "Fel vid skapa kunduppdrag:" followed by the error texts, the third answers like the first, and CommitBatch commits records one and three. If the caller did not keep the second status, the final result gives no hint that a mission is missing.

A caller can guard against this by collecting every status and skipping the commit. That leaves a batch started in the data layer with records in it and never finished, and the manager offers no call to abandon one. The manager is the better owner of the rule, because it sees both the rejections and the commit.

One way would be to keep handing records over immediately and have CommitBatch refuse when something was rejected. It is shorter, but it produces exactly the abandoned batch I want to avoid, and I would have to check what the data layer does with leftovers at the next StartBatch. I prefer to hold the records in the manager and touch the data layer only once every one of them is accepted. A refused group then makes no storage call at all, and no new member is needed on ICustomerMissionDataAccess.

The mode has to be opt-in. Some callers may rely on good records being saved while bad ones are reported one at a time, so StartBatch keeps that meaning. I add StartAllOrNothingBatch as a separate method, not a flag on StartBatch, since the name at the call site tells the reader what the later commit will do. BatchInsert and CommitBatch keep their signatures, so a caller switches mode by changing one line.

The state is small. _heldCustomerMissions is null in an ordinary batch and a list in an all-or-nothing one, so it also serves as the mode marker. Beside it sit the user-facing texts and the technical details of the rejections. ClearHeldBatch resets all three, and both start methods call it, so a group that was started and never committed cannot leak into the next batch, whichever kind that is.

With the same three records after StartAllOrNothingBatch, the first and third are held and their calls answer "Kunduppdraget sparas med resten av gruppen.", because claiming that they have been saved would be misleading here. The second call returns the same status as before and is also remembered. CommitBatch then returns an Unknown status whose text starts with "Inga kunduppdrag har sparats. Antal med fel: 1" and goes on with the second record's message. The data layer is never called.

BatchInsert has two ways of rejecting a record, and both must count. Besides the validation path there is the catch block, which turns any exception into "Det gick inte att spara det nya kunduppdraget." with the exception text as detail. If only validation errors were remembered, a record that throws would still slip out of the group silently. Both paths therefore go through RegisterRejection, which does nothing in an ordinary batch. I let the remaining records be examined after a rejection, so the commit can report all the problems at once.

When nothing was rejected, CommitHeldBatch calls StartBatch on the data layer, hands over the held records in the order they came, and returns the data layer's own commit status. An exception during the handover becomes an Unknown status, in the same way as BatchInsert treats one today, and the commit is not called. An all-or-nothing batch with no records goes through the same start and commit as an empty ordinary batch, so I invent no special answer for it.

The held state is taken into locals and cleared before anything else happens in the commit. The group is thereby closed whatever the outcome, and a second CommitBatch cannot send the same records again. After a refusal the caller has to start over with a corrected group, which seems right to me, since it needs to correct at least one record anyway.

Holding references has one consequence. A caller that fills the same CustomerMission object again for each insert would end up with one object held several times, and a change made after BatchInsert would be stored without having been examined. I state this in the summary of StartAllOrNothingBatch. Copying the records would mean knowing every field of CustomerMission here, which is a poor trade for a case that a sentence can cover.

The promise has a limit. The manager guarantees that rejected records stop the whole group, but whether a database failure in the middle of _dataAccess.CommitBatch leaves nothing behind depends on the data layer and still has to be checked. There is also the matter of sharing: ServerBLL creates one CustomerMissionDataManager for itself, so two overlapping batches on the same ServerBLL would share the held state. Ordinary batches probably have the same restriction already, as they go through a single _dataAccess.

Tests can use the constructor that takes an ICustomerMissionDataAccess, with a fake that records its calls. They should pin that an all-or-nothing group with one invalid record makes no call to the fake and returns a failed status containing that record's error text, and that an insert that throws has the same effect. A clean group should give one start, the inserts in order and one commit. An ordinary batch with one invalid record must still commit the others, also directly after an all-or-nothing batch that was abandoned.

@@ -1,9 +1,11 @@
 /*
  * Customer mission operations for the server business layer: an existence check, setting the
  * include-in-checklists flag chosen by mission enum, batched inserts and deletion of a list of
- * ids. Each data call gets a new CommonParams built from this manager. BatchInsert only hands
- * records to the data layer, so callers start a batch with StartBatch first and finish with
- * CommitBatch. The public constructor chains to the injecting one with a default
+ * ids. Each data call gets a new CommonParams built from this manager. BatchInsert never commits,
+ * so callers start a batch first and finish with CommitBatch. After StartBatch the records go to
+ * the data layer one by one; after StartAllOrNothingBatch they are held here until CommitBatch,
+ * which saves none of them if any record was rejected.
+ * The public constructor chains to the injecting one with a default
  * CustomerMissionDataAccess and then stores the ServerBLL that supplies the validation context.
  */
 using System;
@@ -23,6 +25,21 @@
             /// </summary>
             ICustomerMissionDataAccess _dataAccess;
 
+            /// <summary>
+            /// Records waiting for CommitBatch in an all-or-nothing batch; null in an ordinary batch.
+            /// </summary>
+            List<CustomerMission> _heldCustomerMissions;
+
+            /// <summary>
+            /// Messages for the records rejected so far in an all-or-nothing batch.
+            /// </summary>
+            List<string> _rejectedTexts = new List<string>();
+
+            /// <summary>
+            /// Technical details, where there are any, for the same rejected records.
+            /// </summary>
+            List<string> _rejectedDetails = new List<string>();
+
             public CustomerMissionDataManager(ServerBLL serverBLL)
                 : this(new CustomerMissionDataAccess())
             {
@@ -85,14 +102,73 @@
                 return _dataAccess.UpdateIncludeInCheckLists(new CommonParams(this), customerId, missionId, includeInCheckLists);
             }
 
+            /// <summary>
+            /// Starts a batch where a rejected record is left out and the others are still saved.
+            /// </summary>
             public void StartBatch()
             {
+                ClearHeldBatch();
                 _dataAccess.StartBatch();
             }
 
+            /// <summary>
+            /// Starts a batch where one rejected record stops the whole group from being saved.
+            /// The inserted objects are held until CommitBatch, so use a new object for each
+            /// insert and leave it unchanged until then.
+            /// </summary>
+            public void StartAllOrNothingBatch()
+            {
+                ClearHeldBatch();
+                _heldCustomerMissions = new List<CustomerMission>();
+            }
+
             public OpStatus CommitBatch()
             {
+                if (_heldCustomerMissions != null)
+                {
+                    return CommitHeldBatch();
+                }
+
                 return _dataAccess.CommitBatch(new CommonParams(this));
+            }
+
+            private OpStatus CommitHeldBatch()
+            {
+                // Cleared before anything else, so the batch is closed whatever the outcome.
+                var customerMissions = _heldCustomerMissions;
+                var rejectedTexts = _rejectedTexts;
+                var rejectedDetails = _rejectedDetails;
+                ClearHeldBatch();
+
+                if (rejectedTexts.Count > 0)
+                {
+                    return new OpStatus(OpStatus.eErrorCode.Unknown,
+                                        "Inga kunduppdrag har sparats. Antal med fel: " + rejectedTexts.Count + "\r\n" + string.Join("\r\n", rejectedTexts.ToArray()),
+                                        string.Join("\r\n", rejectedDetails.ToArray()));
+                }
+
+                try
+                {
+                    _dataAccess.StartBatch();
+                    foreach (var customerMission in customerMissions)
+                    {
+                        _dataAccess.BatchInsertCustomerMission(customerMission);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    return new OpStatus(OpStatus.eErrorCode.Unknown,
+                                        "Det gick inte att spara kunduppdragen.", "Exception: " + exc.ToString());
+                }
+
+                return _dataAccess.CommitBatch(new CommonParams(this));
+            }
+
+            private void ClearHeldBatch()
+            {
+                _heldCustomerMissions = null;
+                _rejectedTexts = new List<string>();
+                _rejectedDetails = new List<string>();
             }
 
             public OpStatus BatchInsert(CustomerMission newCustomerMission, out Guid newUniqueId)
@@ -112,7 +188,9 @@
                         if (newCustomerMission.HasError)
                         {
                             newUniqueId = Guid.Empty;
-                            return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid skapa kunduppdrag:\r\n" + newCustomerMission.GetErrorTexts(), string.Empty);
+                            string errorText = "Fel vid skapa kunduppdrag:\r\n" + newCustomerMission.GetErrorTexts();
+                            RegisterRejection(errorText, string.Empty);
+                            return new OpStatus(OpStatus.eErrorCode.Unknown, errorText, string.Empty);
                         }
                     }
 
@@ -123,21 +201,48 @@
                         newCustomerMission.CustomerMissionId = System.Guid.NewGuid();
                     }
 
-                    _dataAccess.BatchInsertCustomerMission(newCustomerMission);
+                    if (_heldCustomerMissions != null)
+                    {
+                        // The data layer gets the record in CommitBatch, once all are accepted.
+                        _heldCustomerMissions.Add(newCustomerMission);
+                        messageList = "Kunduppdraget sparas med resten av gruppen.";
+                    }
+                    else
+                    {
+                        _dataAccess.BatchInsertCustomerMission(newCustomerMission);
+                        messageList = "Kunduppdrag har sparats.";
+                    }
 
                     newUniqueId = newCustomerMission.CustomerMissionId;
-
-                    messageList = "Kunduppdrag har sparats.";
                 }
                 catch (Exception exc)
                 {
                     newUniqueId = Guid.Empty;
-                    return new OpStatus(OpStatus.eErrorCode.Unknown,
-                                        "Det gick inte att spara det nya kunduppdraget.", "Exception: " + exc.ToString());
+                    string errorText = "Det gick inte att spara det nya kunduppdraget.";
+                    string details = "Exception: " + exc.ToString();
+                    RegisterRejection(errorText, details);
+                    return new OpStatus(OpStatus.eErrorCode.Unknown, errorText, details);
                 }
 
                 return new OpStatus(messageList);
             } // CustomerMissionBatchInsert
+
+            /// <summary>
+            /// Remembers a rejected record for CommitBatch. Does nothing in an ordinary batch.
+            /// </summary>
+            private void RegisterRejection(string errorText, string details)
+            {
+                if (_heldCustomerMissions == null)
+                {
+                    return;
+                }
+
+                _rejectedTexts.Add(errorText);
+                if (details.Length > 0)
+                {
+                    _rejectedDetails.Add(details);
+                }
+            }
 
             /// <summary>
             /// Deletes the records for the given customerMissions.
